The tab status icon decides whether to show from the modem reference of the project that is open when the icon is created. If the current project or its serial line configuration is replaced later, the icon keeps following the old one and can show or hide wrongly. It should follow whichever configuration is current as the window refreshes. While there is no project, PLC or serial line to follow, the icon should keep its last state, and creating it then should not fail.

The constructor builds one Visibility binding whose Source is the object reached through SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.SerialLineConfiguration at that moment. The binding then watches ModemReference on that object. This works while the user edits the modem of the same project, but nothing looks at the chain again. The existing comment says as much: after a replacement the icon keeps watching the old object. So the cause is that the source is resolved once, not that the converter or the property path is wrong.

Take two configurations, A with a modem set and B with an empty modem reference. The icon is created while A is current, and then B takes its place. Today the binding still points at A, so the icon shows whatever the converter makes of A's modem, probably visible, and a later change to B's ModemReference has no effect. With the new code, the next layout pass finds that B is not the object recorded in _boundSerialLine, binds to B and records it. The converter then receives B's empty reference, and later changes on B reach the icon through the normal binding.

The tempting alternative is to use the context instance as Source and spell the whole chain in the property path. That would follow replacements only if every object on the way raises change notifications, and I would have to check that for each of them. If one does not, the icon stays stale just as it does now, and silently. Resolving the chain in code keeps the same property reads the constructor already performs and relies on no new promise from those types. I keep the inner binding on ModemReference exactly as it is, with its converter, mode and update trigger.

What remains is when to look again. LayoutUpdated suits this: WPF raises it after layout passes anywhere on the same dispatcher, even when this element itself is collapsed. That matters, because an icon hidden for the old project must still be able to notice the new one, which rules out IsVisibleChanged. DataContextChanged is weaker too, since the presenter probably survives a project change. Opening another project redraws enough of the window that a layout pass follows almost at once. A replacement with no layout pass after it would be picked up at the next one, which I accept.

The event fires often, so the handler has to be cheap and must not feed itself. A reference comparison against _boundSerialLine returns early when nothing has changed, leaving a few property reads per pass. When the binding is replaced, a change in Visibility may trigger one more layout pass, and that pass finds the same object and stops. This assumes the configuration property returns a stable object rather than a fresh one per read, which the present binding needs anyway to be of any use.

Looking repeatedly also means looking at awkward moments. With no current project, the present expression throws a NullReferenceException in the constructor, and the same expression inside a layout handler would bring the failure to the dispatcher. So I check the project, its hardware configuration and its Plc, and treat a missing serial line the same way: the method returns and the existing binding stays. If the icon is created before any project exists, it keeps the visibility its markup gives it until one appears. I prefer that to forcing a state, because choosing visible or hidden is the converter's job.

A test should create the control with configuration A, make B current, force a layout pass and check that Visibility matches the converter's result for B. It should then change B's modem and see the icon follow, and change A's modem and see no effect. Another case should clear the current project, force a pass and expect no exception and an unchanged Visibility. A last one should construct the control with no project, then supply one and expect the binding to take hold.

@@ -20,16 +20,38 @@
     /// </summary>
     public partial class DisplayTabStatusIcon : UserControl
     {
+        // The serial line configuration that the Visibility binding watches at the moment.
+        private object _boundSerialLine;
+
         public DisplayTabStatusIcon()
         {
             InitializeComponent();
-            // The binding source is read once, here. If the current project or its serial line
-            // configuration is replaced later, this icon keeps watching the old object.
+            BindToCurrentSerialLine();
+            // Raised after every layout pass, even while this icon is collapsed.
+            LayoutUpdated += OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Binds the visibility to the modem of the current serial line configuration.
+        /// Keeps the existing binding if that configuration is already watched or there is none.
+        /// </summary>
+        private void BindToCurrentSerialLine()
+        {
+            var project = SoMachineBasicContext.Instance.CurrentProject;
+            if (project == null || project.HardwareConfiguration == null || project.HardwareConfiguration.Plc == null)
+            {
+                return;
+            }
+
+            object serialLine = project.HardwareConfiguration.Plc.SerialLineConfiguration;
+            if (serialLine == null || ReferenceEquals(serialLine, _boundSerialLine))
+            {
+                return;
+            }
+
             var visibilityBinding = new Binding
                                         {
-                                            Source =
-                                                SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.
-                                                Plc.SerialLineConfiguration,
+                                            Source = serialLine,
                                             Path = new PropertyPath("ModemReference"),
                                             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                                             Converter = new ModemNameToVisibilityConverter(),
@@ -38,6 +60,7 @@
             // Setting Visibility this way replaces any Visibility set in XAML. The icon shows or
             // hides as the modem reference changes.
             SetBinding(VisibilityProperty, visibilityBinding);
+            _boundSerialLine = serialLine;
         }
 
         /// <summary>
@@ -56,5 +79,14 @@
                 presenter.AttachedView.NavigateToDisplayErrorWindow();
             }
         }
+
+        /// <summary>
+        /// Handles the LayoutUpdated event.
+        /// Follows the current project when it or its serial line configuration was replaced
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            BindToCurrentSerialLine();
+        }
     }
 }
